An effect container can only run one instance of an effect per entry name. Playing an entry again cuts off the instance already running, so quick repeats such as overlapping hits or sparks visibly break off. Let a container be configured, in its serialized settings and from script, to run several instances of the same entry side by side. When the limit is reached, the oldest instance should give way. The default must stay at one, so existing scenes behave as they do now, and anything below one counts as one. A lowered limit may wait until the entry next plays. Stopping an entry, or destroying the container, must end all its instances.

The container remembers what it has started in `_playingFxs`, a dictionary from entry name to a single `PlayingFX`. That shape is the whole restriction: there is room for one record per name, so a second start has nowhere to go unless the first one leaves. `Play` therefore looks the name up, stops whatever it finds and removes the key before popping a new pooled object.

For a looping aura that is the right behaviour, but for short repeated effects it is not. Take an entry named "Hit", played twice before the first burst has faded. On the second call `TryGetValue` finds the first record, `pfx.Stop()` ends it mid-burst, the key is removed, and the new instance is added under "Hit". Only one burst is left, and the first one vanishes early.

What I want is a limit on the container, with one as the default. A limit rather than a plain allow-overlap switch matters because the dictionary holds effects until something stops them. A switch would let records pile up with every call, whereas a limit keeps both the number of running objects and the bookkeeping bounded.

The limit could also sit on each entry, which would be finer grained. But the entry type is shared data with its own definition, and a container-wide setting already solves the problem within the class that owns the playing records. If one container later needs different limits for different entries, a per-entry value can be added on top without undoing any of this.

For storage I make the dictionary value a `Queue<PlayingFX>`. Starts go in at the back and the oldest sits at the front, which is exactly the order in which instances should give way. `System.Collections.Generic` is already imported, so nothing new is needed. I also keep the rule that a name with nothing under it has no key, so the dictionary does not gather empty queues.

Making room and stopping an entry are the same operation with different targets, so one private helper, `StopOldest`, takes the number of instances to keep. `Play` asks it to keep the limit minus one, and `Stop` asks it to keep zero. The helper stops the front instance before dequeuing it, which matches the present order of `pfx.Stop()` followed by `Remove`. `Play` still makes room before it pops from the pool, so an instance that has just been stopped is probably available for reuse as it is now.

With the default limit of one, the "Hit" example comes out as before: the helper keeps zero, the first instance stops, its key goes, and the second gets a fresh queue. With a limit of two, the second call keeps one, so both bursts run. A third call finds two records, stops the first, keeps the second and queues the third. Two are running again, and the one cut off is the one that has had the longest time to play.

The limit needs some care at its edges. A serialized integer can be set to zero or a negative number, and a limit of zero would ask the helper to keep minus one, so its loop would run on into an empty queue and `Peek` would throw. I clamp in the `MaxInstancesPerEntry` getter, which is the only way `Play` reads the value, and in the setter too, so the stored number stays honest when script sets it. Scenes saved without the field should keep the initializer value of one, since Unity leaves a field missing from the data at its default.

Lowering the limit while effects are running does not stop anything at once. The helper loops until the count fits, so the next `Play` of that entry trims as many as needed: with four running and a new limit of two, it stops three and starts one. Stopping things inside a property setter would be a surprise to whoever writes it, and the property comment says when a lower value takes hold.

`Stop` needs a decision, because a name can now mean several instances. `CompositeFXEvent` calls `Play` with the effect name and mount points and `Stop` with nothing but the effect name, so a caller has no way to say which instance it means. Ending only the oldest would pair up neatly for two overlapping events, but once an instance has been pushed out by the limit, the counts no longer match and a later stop would hit the wrong one or leave a looping effect behind. Ending everything under the name keeps today's promise that nothing recorded there is left running. `OnDestroy` likewise has to walk each queue, since `pair.Value` is no longer a single effect.

One thing still has to be checked: whether the container has a custom inspector. If it draws its fields by hand, the new number probably will not show up there until that inspector draws it, and the public property gives it something to bind to. A record whose effect has already finished by itself also still occupies a slot until it is stopped. That is already so with the single record, and since the oldest goes first, such finished records are the likeliest to be cleared.

A test should pin the default first: play an entry twice and expect one running instance, the newer one. Then set the limit to two, play three times, and expect the second and third to be running while the first is stopped. After that, `Stop` should end both, and a further `Play` should start cleanly. Setting the limit to zero should read back as one and behave like the default. Finally, lowering it from four to two with four instances running should leave all four alone until the next `Play`, and two afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds named effect entries and plays at most one pooled instance per entry name. Play finds and
- * validates the entry and stops any instance already running under that name. It then pops a
+ * Holds named effect entries and plays a limited number of pooled instances per entry name, one by
+ * default. Play finds and validates the entry and stops the oldest instances under that name when
+ * the new one would exceed the limit. It then pops a
  * pooled object at the first mount point, passes the mount points to its IMountableFX component if
  * one exists, and records the started PlayingFX. Stop and OnDestroy stop those records and remove
  * them. GetMountPointsCount reads the count from the entry's prefab, not from a running instance.
@@ -26,9 +27,17 @@
         };
 
         /// <summary>
-        /// Keyed by entry name; holds effects started by Play and not yet stopped.
+        /// How many instances of one entry may run side by side. At 1 a new Play replaces the
+        /// running instance.
         /// </summary>
-        IDictionary<string, PlayingFX> _playingFxs = new Dictionary<string, PlayingFX>();
+        [SerializeField]
+        int _maxInstancesPerEntry = 1;
+
+        /// <summary>
+        /// Keyed by entry name; holds effects started by Play and not yet stopped, oldest first.
+        /// A name without such effects has no key.
+        /// </summary>
+        IDictionary<string, Queue<PlayingFX>> _playingFxs = new Dictionary<string, Queue<PlayingFX>>();
         #endregion
 
         public IEnumerable<FXContainerEntry> ContainerEntries
@@ -39,11 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Limit of instances running under one entry name, never below 1. A lowered limit takes
+        /// effect at the next Play of an entry.
+        /// </summary>
+        public int MaxInstancesPerEntry
+        {
+            get
+            {
+                return Mathf.Max(1, _maxInstancesPerEntry);
+            }
+            set
+            {
+                _maxInstancesPerEntry = Mathf.Max(1, value);
+            }
+        }
+
         public void OnDestroy()
         {
             foreach (var pair in _playingFxs)
             {
-                pair.Value.Stop();
+                foreach (PlayingFX pfx in pair.Value)
+                {
+                    pfx.Stop();
+                }
             }
             _playingFxs.Clear();
         }
@@ -89,15 +117,8 @@
                 return;
             }
 
-            // stop if was
-            PlayingFX pfx;
-            // Removing the old record first keeps the Add at the end from throwing on a duplicate
-            // key.
-            if (_playingFxs.TryGetValue(entryName, out pfx))
-            {
-                pfx.Stop();
-                _playingFxs.Remove(entryName);
-            }
+            // stop the oldest instances so that the new one stays within the limit
+            StopOldest(entryName, MaxInstancesPerEntry - 1);
 
             // create new and add
             var poolObject = PoolManagerSingleton.Pop(entry.PrefabFX.gameObject, Vector3.zero, mountPoints.First().transform, true);
@@ -127,18 +148,42 @@
                 }
             }
 
-            pfx = new PlayingFX(poolObject);
-            _playingFxs.Add(entryName, pfx.Play());
+            PlayingFX pfx = new PlayingFX(poolObject).Play();
+            // StopOldest drops the key of an emptied name, so the queue may have to be created.
+            Queue<PlayingFX> running;
+            if (!_playingFxs.TryGetValue(entryName, out running))
+            {
+                running = new Queue<PlayingFX>();
+                _playingFxs.Add(entryName, running);
+            }
+            running.Enqueue(pfx);
         }
 
         public void Stop(string entryName)
         {
             Debug.LogWarning("Stop " + entryName);
 
-            PlayingFX pfx;
-            if (_playingFxs.TryGetValue(entryName, out pfx))
-            {
-                pfx.Stop();
+            // every instance under the name ends, not only the latest
+            StopOldest(entryName, 0);
+        }
+
+        // Stops the oldest instances of an entry until at most keepCount of them are left.
+        private void StopOldest(string entryName, int keepCount)
+        {
+            Queue<PlayingFX> running;
+            if (!_playingFxs.TryGetValue(entryName, out running))
+            {
+                return;
+            }
+
+            while (running.Count > keepCount)
+            {
+                running.Peek().Stop();
+                running.Dequeue();
+            }
+
+            if (running.Count == 0)
+            {
                 _playingFxs.Remove(entryName);
             }
         }
